After the temperature dialog closes with OK, a caller cannot tell whether the operator altered the set point or limit or simply confirmed them. The dialog should report this, so that callers can avoid sending the detector temperatures that it already has.

The dialog keeps one copy of each number, setPointData and limitData. ShowDialog loads them into the two boxes and then returns whatever base.ShowDialog gives. The OK path probably writes the box contents back into those same two fields, which I should confirm, so by the time the caller has control the starting values are gone. Callers pass SetPoint and Limit straight to calls such as SetDriftTubeTemperature after OK, so confirming an untouched dialog still sends a command.

I want ShowDialog to remember the two stored numbers just before the dialog opens, and a read-only property, ValuesChanged, to compare them with the stored numbers afterwards. A caller could keep its own copies, but each one would have to repeat the same comparison. Returning Cancel for an untouched OK would alter what existing callers receive, so I rule that out. A flag raised in the OK handler would also need clearing on every open, whereas a comparison against a fresh snapshot needs no clearing and reads false after a cancel, provided cancel leaves the fields alone.

Take a set point of 40 and a limit of 10. Today, pressing OK untouched and pressing OK after typing 45 both return OK, and only the second gives a different SetPoint; nothing on the dialog says which case occurred. With the snapshot at 40 and 10, the first gives false if the boxes hand back the same numbers, and the second gives true. If a box rounds what it is given, a limit of 7.5 may come back as another number and count as changed. I accept that, because the caller really would be sending a different value.

The property means something only once ShowDialog has returned, since assigning SetPoint beforehand already makes the two sides differ, and its comment has to say so. Existing callers need no change, though they gain nothing until they check it. A test should cover an untouched OK, a change to each box alone, a cancel after typing, and a second opening of the same instance, which must compare against the values at that opening.

@@ -47,6 +47,20 @@
 		private float setPointData=25.0F;
 		private float limitData=25.0F;
 		private ElveZa.Remote.IRemoteELSD iRemoteELSD = null;
+		private float openedSetPoint=25.0F;
+		private float openedLimit=25.0F;
+
+		/// <summary>
+		/// True when the stored set point or limit differs from the value it had when ShowDialog
+		/// opened the dialog. Read it only after ShowDialog returns; it is false after a cancel.
+		/// </summary>
+		public bool ValuesChanged
+		{
+			get
+			{
+				return setPointData != openedSetPoint || limitData != openedLimit;
+			}
+		}
 
 		public string TemperatureChannel
 		{
@@ -427,6 +441,9 @@
 			else
 				setPoint.Value = setPointData;
 			temperatureLimit.Value = limitData;
+			// ValuesChanged compares the stored values with these after the dialog closes.
+			openedSetPoint = setPointData;
+			openedLimit = limitData;
 			return base.ShowDialog();
 		}
 
